Capturing a crate sample is harder to follow than it should be. The capture routine builds a half-finished sample, mutates its hash field while walking the items, and on an early exit hands back a partly filled value. Meanwhile, the thresholds that decide whether two samples match are split between the class and a single method. I want the capture to validate and hash the contents first and only then produce a complete, unchangeable sample. I also want both match thresholds declared side by side. Skip decisions, hashes and tolerances must stay exactly as they are.

CratePose does two jobs inside one method. TryCapture reads the crate's transform and uses an object initializer to create a pose holding the parent, the local position, the local rotation, and a contentsHash seeded with the item count. It then walks containedItems and rejects the sample if any item is null or has a transform parent other than pose.parent. Otherwise it folds each item's instance ID into pose.contentsHash, one item at a time. The struct's fields are plain mutable fields, and the loop writes straight into the out parameter. The whole thing reads like assembling an object in place, when it is really a check followed by a construction.

The main awkwardness shows up on the early return. When an item is null or parented elsewhere, the method returns false, but pose is already a fully typed value with a real parent, position, rotation and a partially folded hash. CanSkip never reads it in that case, because the false result takes it straight to lastPoseByCrate.Remove and return false. Still, the shape of the code invites a later reader to trust that value. It also ties the contents check to the pose through pose.parent, when the only thing it needs is the crate's parent transform.

My plan is to give the contents their own step. A private static helper takes the crate and the parent transform. It seeds the hash with containedItems.Count, applies the same null and parent checks, and returns the folded hash through an out int. TryCapture then reads crateTransform.parent once, asks the helper for the hash, and only on success builds the pose through a constructor that sets all four fields at once. On failure it assigns default(CratePose), so the out value on a false return is plainly empty and not half built. With a constructor doing all the assignments, the fields can become readonly, and nothing can change a sample after it is captured.

I considered keeping the loop inline and only moving the `new CratePose` below it. That would need four locals and a constructor anyway, and the item validation would still be buried in the capture method. A separate helper names the contents rule, keeps the hash arithmetic in one short block, and leaves TryCapture as three readable steps: read the transform, hash the contents, build the pose. I do not want the helper to name the item type, since the element type of containedItems comes from the game. Passing the crate itself sidesteps that. The loop still uses var item exactly as it does today.

The evaluation order changes slightly. Today localPosition and localRotation are read before the items are checked. With the new shape they are read only after the contents pass. Reading a transform's local position and rotation has no side effects, and nothing in the loop moves the crate, so the sampled values are the same. crate.transform is still read first, and the parent is still read once and then used both for the item check and for the stored pose. That is exactly what pose.parent provided before.

The hash must stay bit for bit identical, because a stored sample from the previous call is compared against the new one. The fold stays as seeded count times 31 plus the instance ID, in list order, with the same default unchecked int arithmetic. For a crate holding items with IDs 5 and 9, today's loop starts pose.contentsHash at 2, gives 2 × 31 + 5 = 67, and then 67 × 31 + 9 = 2086. The helper starts its local at 2 and reaches the same 67 and 2086. I keep the existing comment with that worked example, but move it above the seeding line, since it now describes the whole helper and not a single statement inside the loop.

The second half is about the thresholds. PositionTolerance is a class-level const next to PruneEveryChecks, while minRotationDot is a local const inside Matches, with its explanatory comment beside it. Matches also squares PositionTolerance inline. I want both limits in one place, so it is obvious where to look when tuning the skip. So I add a class-level MinRotationDot with the same 0.9999999f value, carrying over the comment about the absolute dot and the roughly 0.05 degrees. I also add MaxPositionDriftSqr, defined as PositionTolerance * PositionTolerance.

That squared constant is safe because both operands are const float, so the product is a compile-time constant of the same value the expression already produced. Matches then compares sqrMagnitude with the strict less-than against MaxPositionDriftSqr, and the absolute quaternion dot with greater-or-equal against MinRotationDot. Those are the same operators and bounds as today, and the parent and contentsHash checks still come first in the same order. PositionTolerance itself stays, because the squared constant is defined from it and it still states the tolerance in readable units.

Take a worked example. A crate whose local position moves by 0.00005 on one axis between calls has a sqrMagnitude of 2.5e-9, which is below 1e-8 under both the current and the new code, so it matches. A move of 0.0002 gives 4e-8, which fails in both. For rotation, a turn whose dot with the previous rotation is 0.99999 is below the limit, so neither version matches. Identical rotations, or a sign-flipped copy with a dot of -1, pass both, because of the absolute value.

Beyond the struct, nothing has to change. CanSkip still calls CratePose.TryCapture with the same signature, still removes the entry when the crate is open in the UI or the capture fails, and still stores the new sample and reports whether the previous one matched. Storing into lastPoseByCrate works the same with readonly fields, because the dictionary holds copies of the struct. The Harmony-style prefix on the patch side negates CanSkip and skips the original only when it returns true, so it is unaffected.

A few edge cases deserve a check. An empty crate gives an unrejected hash of 0, which the helper produces by seeding with Count and never entering the loop, the same as today. A crate at the scene root has a null parent. The helper compares each item's parent with that null, just as the old code compared it with pose.parent, so loose items at the root still pass. A destroyed item compares equal to null under Unity's overloaded operator in both versions, so the sample is rejected either way.

A test should pin down that two captures of an untouched crate with items 5 and 9 produce equal hashes, with the second CanSkip returning true. It should check that moving one item under another parent makes CanSkip return false and forget the sample. It should confirm that a position drift just under and just over 0.0001 lands on opposite sides. Finally, it should confirm that the first call after a failed capture is never skippable, which shows the two-sample rule survives the restructuring.

@@ -18,50 +18,66 @@
     {
         struct CratePose
         {
-            Transform parent;
-            Vector3 localPosition;
-            Quaternion localRotation;
-            int contentsHash;
+            readonly Transform parent;
+            readonly Vector3 localPosition;
+            readonly Quaternion localRotation;
+            readonly int contentsHash;
+
+            CratePose(Transform parent, Vector3 localPosition, Quaternion localRotation,
+                int contentsHash)
+            {
+                this.parent = parent;
+                this.localPosition = localPosition;
+                this.localRotation = localRotation;
+                this.contentsHash = contentsHash;
+            }
 
             public static bool TryCapture(CrateInventory crate, out CratePose pose)
             {
                 var crateTransform = crate.transform;
-                pose = new CratePose
+                var parent = crateTransform.parent;
+                if (!TryHashContents(crate, parent, out int contentsHash))
                 {
-                    parent = crateTransform.parent,
-                    localPosition = crateTransform.localPosition,
-                    localRotation = crateTransform.localRotation,
-                    contentsHash = crate.containedItems.Count
-                };
+                    pose = default(CratePose);
+                    return false;
+                }
 
+                pose = new CratePose(parent, crateTransform.localPosition,
+                    crateTransform.localRotation, contentsHash);
+                return true;
+            }
+
+            static bool TryHashContents(CrateInventory crate, Transform parent,
+                out int contentsHash)
+            {
+                // The hash starts at the item count and folds in each instance ID in order;
+                // IDs 5 and 9 give 2 × 31 + 5 = 67, then 67 × 31 + 9 = 2086.
+                contentsHash = crate.containedItems.Count;
                 foreach (var item in crate.containedItems)
                 {
-                    if (item == null || item.transform.parent != pose.parent)
+                    if (item == null || item.transform.parent != parent)
                         return false;
-                    // The hash starts at the item count and folds in each instance ID in order;
-                    // IDs 5 and 9 give 2 × 31 + 5 = 67, then 67 × 31 + 9 = 2086.
-                    pose.contentsHash = pose.contentsHash * 31
-                                        + item.GetInstanceID();
+                    contentsHash = contentsHash * 31 + item.GetInstanceID();
                 }
                 return true;
             }
 
             public bool Matches(CratePose other)
             {
-                // The absolute dot treats q and −q as the same rotation; 0.9999999 allows roughly
-                // 0.05 degrees of turn.
-                const float minRotationDot = 0.9999999f;
-
                 return parent == other.parent
                        && contentsHash == other.contentsHash
                        && (localPosition - other.localPosition).sqrMagnitude
-                           < PositionTolerance * PositionTolerance
+                           < MaxPositionDriftSqr
                        && Mathf.Abs(Quaternion.Dot(localRotation,
-                           other.localRotation)) >= minRotationDot;
+                           other.localRotation)) >= MinRotationDot;
             }
         }
 
         const float PositionTolerance = 0.0001f;
+        const float MaxPositionDriftSqr = PositionTolerance * PositionTolerance;
+        // The absolute dot treats q and −q as the same rotation; 0.9999999 allows roughly
+        // 0.05 degrees of turn.
+        const float MinRotationDot = 0.9999999f;
         const int PruneEveryChecks = 4096;
 
         static readonly Dictionary<CrateInventory, CratePose> lastPoseByCrate =
